The user-update list keeps a list of entries and a name index side by side. Only its own Add, Remove and user indexer keep the two in step. Every other way of adding or removing entries changes the list and leaves the index stale. That includes clearing, inserting, removing by position or range or predicate, and adding a range. After that, a user who was cleared away can never be added again, and lookups return entries that are gone.

Removing with a different object that has the same user name also empties the index but leaves the entry in the list. Indexer assignment can leave a second index key behind. All of these paths should keep the list and the index consistent, and the existing behaviour of Add and Remove should stay as it is.

UsersUpdateList derives from List<UserUpdateInfo> and keeps a protected Dictionary named infos keyed by user name. The class hides Add and Remove with new so that both containers change together. The indexer taking a User reads and writes through infos. Every other mutating member of List<T> is inherited untouched: Clear, Insert, InsertRange, AddRange, RemoveAt, RemoveRange and RemoveAll. Each of them changes the list and never touches infos, so the header comment's promise that the two stay in step holds only for three members.

The damage is easy to see because Add gives up as soon as infos contains the name. Suppose a list holds one entry for "alice" and someone calls Clear on it. Today the list becomes empty while infos still maps "alice" to the old object. A later Add of a fresh entry for "alice" returns early without a word, so the list stays empty. The indexer getter still hands back the discarded object, and UsersToUpdate, which walks the list, reports 0. With the change, Clear empties infos as well, the Add goes through, the list holds one entry, and the getter returns the new object.

Remove has its own gap. It checks that the name is indexed, removes the name from infos, and then calls base.Remove with the object it was given. UserUpdateInfo does not override Equals, so base.Remove compares references. Take an entry A named "bob" in the list and call Remove with a separate object B, also named "bob". The call returns true and "bob" disappears from infos, but A stays in the list. If another "bob" is added afterwards, the list holds two entries for the same user and UsersToUpdate can count that user twice. The fix is to take the stored entry out of infos and remove that object from the list. The return value is still true or false on exactly the same condition as today. The subclass that derives from this list passes infos[u.UserName] to Remove, which is the stored object anyway, so its behaviour does not change.

The user indexer setter has a smaller flaw. It calls Add(value), which files value under value.UserName, and then writes infos[u.UserName] = value as well. When the two names differ, infos ends up with two keys for one list entry. And if value.UserName already belonged to some other entry, Add ignored value, but infos[u.UserName] still pointed at an object that was not in the list. I want the setter to file the entry under the user's name only. If value is already in the list under another name, that filing is removed first. Then value takes u.UserName and goes through Add. When the names already match, which is the normal case, the result is the same as today: the old entry for the user is removed and the new one is appended at the end. The only caller of this indexer I know of reads through the getter, so nothing it relies on moves.

For the inherited members I hide each one with new, the same technique the class already uses for Add and Remove. I choose this over rebuilding infos lazily, or over recomputing it from the list before each lookup. Those approaches would change the cost of every indexer read and still could not decide which of two duplicate names wins. Hiding keeps the existing rule in one place: Add and Insert ignore a name that is already present.

AddRange simply routes every item through Add. A name already present, or one repeated within the collection, keeps its first entry, as repeated Add calls do today. Insert follows the same rule. It checks the name first, then calls base.Insert, and only then writes infos, so an out-of-range index throws from the base list before the index is touched. InsertRange checks the index up front, then inserts the surviving items one after another at increasing positions, so the collection's order is kept. A null collection throws ArgumentNullException in both range methods, which matches what List<T> does.

On the removal side, RemoveAt reads the entry at the position, removes it from the list, and then drops its name. RemoveRange copies the range with GetRange before removing it, so it knows which names to drop. RemoveAll evaluates the caller's predicate once, through FindAll, and then removes exactly those objects by reference. Calling base.RemoveAll with the predicate a second time could give a different answer if the predicate is not pure, and then the index and the list would disagree again. Clear empties both containers. I put Clear next to the infos declaration, because it is the one member that has to reset the dictionary wholesale.

There are two things I deliberately leave alone. The first is the positional indexer this[int]. XmlSerializer probably relies on a single public integer Item indexer to treat this type as a collection, and hiding it would risk breaking SaveToString and LoadFromString, which other code uses to exchange the list as XML with a server. The second is calls made through a plain List<UserUpdateInfo> reference. New members do not hide anything there, and no design short of composition could change that. I say both limits in the header comment, so nobody mistakes the new members for a complete guarantee.

Serialization should not be affected. The added members are methods, and XmlSerializer looks only at properties, fields and the Add method it resolves for the item type. That resolution still finds the class's own Add, as it presumably does today. Update keeps calling this.Add for unknown names, so merging a downloaded list behaves as before.

UserName can be null. Add already throws in that case, because the dictionary rejects a null key, and Insert now does the same, which is consistent. In the indexer I guard the "is value already filed under another name" check against a null name, so assigning a fresh, unnamed entry still works: it simply takes the user's name.

RemoveAll rebuilds nothing heavy. It keeps the matched objects in a small list and removes by reference through a delegate. That is quadratic in the size of the list, but these lists hold one entry per user, so it does not matter.

A test should pin down a handful of cases. After Clear, Add of the same name must succeed, and the indexer must return the new object. Remove with a different object of the same name must shrink Count by one and return true. RemoveAt, RemoveRange and RemoveAll must leave every remaining name resolvable and every removed name unresolvable. Insert and InsertRange with a duplicate name must leave Count unchanged. Assigning through the user indexer an entry named differently must leave exactly one key, the user's.

It is also worth checking that a round trip through SaveToString and LoadFromString still yields a list whose indexer finds every entry. That shows the serializer keeps going through the class's own Add.

Finally, the header comment currently names only Add, Remove and the indexer as the members that keep the list and index together. It needs to list the new members and state the two exceptions, so that it stays true.

@@ -1,7 +1,9 @@
 /*
  * Records, per user name, when that user's data last changed locally and on the network, and
  * counts the users whose two times differ. UsersUpdateList is a list mirrored by a dictionary
- * keyed by user name. Its own Add, Remove and indexer keep the two in step, and the list is
+ * keyed by user name. Its own Add, AddRange, Insert, InsertRange, Remove, RemoveAt, RemoveRange,
+ * RemoveAll, Clear and user indexer keep the two in step. The positional indexer and calls made
+ * through a plain List<UserUpdateInfo> reference bypass the name index. The list is
  * serialized to and from XML strings. Update merges a downloaded list and stamps the sync time
  * that ListAge measures.
  */
@@ -113,17 +115,23 @@
 			set
 			{
 				// Assigning replaces any existing entry for the user, and assigning null only
-				// removes it.
+				// removes it. The entry is filed under the user's name only: an entry that
+				// carries another name is taken out under that name and renamed first.
 				if (infos.ContainsKey(u.UserName))
-				{
 					Remove(infos[u.UserName]);
-					infos.Remove(u.UserName);
-				}
 				
 				if (value != null)
 				{
+					if (value.UserName != u.UserName)
+					{
+						if (value.UserName != null && infos.ContainsKey(value.UserName)
+							&& infos[value.UserName] == value)
+						{
+							Remove(value);
+						}
+						value.UserName = u.UserName;
+					}
 					Add(value);
-					infos[u.UserName] = value;
 				}
 			}
 		}
@@ -138,13 +146,80 @@
 			base.Add(u);
 		}
 
+		public new void AddRange(IEnumerable<UserUpdateInfo> collection)
+		{
+			// Each entry goes through Add, so a name that is already present, or that repeats
+			// within the collection, keeps its first entry.
+			if (collection == null)
+				throw new ArgumentNullException("collection");
+			foreach (UserUpdateInfo u in collection)
+				Add(u);
+		}
+
+		public new void Insert(int index, UserUpdateInfo u)
+		{
+			// Like Add, a duplicate name is ignored without notice. The list is changed before
+			// the index, so a bad position throws and leaves the name index untouched.
+			if (infos.ContainsKey(u.UserName))
+				return;
+			base.Insert(index, u);
+			infos.Add(u.UserName, u);
+		}
+
+		public new void InsertRange(int index, IEnumerable<UserUpdateInfo> collection)
+		{
+			// Entries are inserted one after another from index on, skipping names that are
+			// already present, so the order of the collection is kept.
+			if (collection == null)
+				throw new ArgumentNullException("collection");
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			foreach (UserUpdateInfo u in collection)
+			{
+				if (infos.ContainsKey(u.UserName))
+					continue;
+				Insert(index, u);
+				index++;
+			}
+		}
+
 		public new bool Remove(UserUpdateInfo u)
 		{
+			// The entry filed under the name is the one taken out of the list, so passing a
+			// different object with the same name cannot leave the list and the index apart.
 			if (!infos.ContainsKey(u.UserName))
 				return false;
+			UserUpdateInfo stored = infos[u.UserName];
 			infos.Remove(u.UserName);
-			base.Remove(u);
+			base.Remove(stored);
 			return true;
+		}
+
+		public new void RemoveAt(int index)
+		{
+			UserUpdateInfo u = base[index];
+			base.RemoveAt(index);
+			infos.Remove(u.UserName);
+		}
+
+		public new void RemoveRange(int index, int count)
+		{
+			List<UserUpdateInfo> removed = GetRange(index, count);
+			base.RemoveRange(index, count);
+			foreach (UserUpdateInfo u in removed)
+				infos.Remove(u.UserName);
+		}
+
+		public new int RemoveAll(Predicate<UserUpdateInfo> match)
+		{
+			// The predicate is evaluated once; exactly the matched objects leave both the
+			// index and the list.
+			if (match == null)
+				throw new ArgumentNullException("match");
+			List<UserUpdateInfo> removed = FindAll(match);
+			foreach (UserUpdateInfo u in removed)
+				infos.Remove(u.UserName);
+			return base.RemoveAll(delegate(UserUpdateInfo inf) { return removed.Contains(inf); });
 		}
 
 		public string SaveToString()
@@ -185,6 +260,13 @@
 		}
 
 		protected Dictionary<string, UserUpdateInfo> infos = new Dictionary<string, UserUpdateInfo>();
+
+		public new void Clear()
+		{
+			// Emptying the index as well lets a cleared user be added again.
+			infos.Clear();
+			base.Clear();
+		}
 
 		public void Update(UsersUpdateList lst)
 		{
